The electronic signature report row only carries raw figures: complete, incomplete and unknown counts per site and interval, and an offset in plain seconds from baseline. Every screen or export that shows the report has to add the counts up, work out completion rates and turn the seconds into a readable offset, and each does it slightly differently, especially when some counts are missing. The row should expose the total, the share of each count in it and the offset as a time span. These must stay correct, and bindings must refresh, when a count or the offset is set.

Today the row is a thin holder. It has three NOT NULL string columns for site, reference and interval name, one nullable bigint offset in seconds, and three nullable int counts. Each setter compares the new value with its backing field. On a real difference it raises OnPropertyChanging, writes the field, then raises OnPropertyChanged through PersistenceBase. Nothing on the row relates the counts to each other. So anyone who wants "how many signatures in total for this interval" or "what fraction is complete" must combine three Nullable<Int32> values by hand. The same holds for the offset, which is only a raw long.

The gap matters because the counts are nullable. A caller who writes CompleteCount + InCompleteCount + UnknownCount gets null as soon as any one of them is null. That is lifted addition on nullables. A report with complete 3, incomplete 1 and unknown not filled in would then show no total at all, when 4 is what anyone reading it expects. The completion rate has a second trap: dividing by a total of zero. The row is where these rules belong, because it is the only place that knows what the three counts mean together.

I want read-only derived values on the row. TotalCount is the sum of the three counts, with a null count taken as zero. It is null only when all three are null, so an entirely unpopulated row still reads as "unknown" and not as 0. I sum as Int64. Three Int32 counts near their maximum would overflow an Int32 sum, and the offset column already uses Int64, so the type fits the class.

For the shares I add CompletePercentage, InCompletePercentage and UnknownPercentage. Each gives its count as a percentage of TotalCount, from 0 to 100 and unrounded. Rounding is a presentation concern, and a grid or export can format it. All three go through one private helper that takes the count. That keeps the null and zero rules in one place instead of three copies. The helper returns null when TotalCount is null or zero, so an interval with no signatures does not show as 0% complete, which would be misleading. Within the helper a null count counts as zero, the same rule the total uses. Take complete 3, incomplete 1 and unknown null. TotalCount is 4, CompletePercentage is 75, InCompletePercentage is 25 and UnknownPercentage is 0. With all three counts null, every derived count value is null. Today none of these values exist, and the caller's own lifted sum for the first example would be null.

For the offset I add TimeFromBaseline as a Nullable<TimeSpan>. It is null when SecondsFromBaseline is null and TimeSpan.FromSeconds of the value otherwise. An offset of 5400 becomes 01:30:00, and a negative offset becomes a negative span, which is meaningful for intervals before baseline. TimeSpan.FromSeconds throws OverflowException for values beyond the TimeSpan range, which is tens of thousands of years. I document that rather than hide it behind a null: such a value in this column would be a data error, and silently returning null would mask it.

I considered storing the derived values in fields and keeping them up to date in the setters, and rejected it. The Column attributes name the backing fields as Storage. So LINQ to SQL fills _completeCount and the others directly when it loads rows, and it bypasses the setters entirely. Cached totals would then be stale for every row that comes from the database. Computing on read from the same fields avoids that completely: whatever path filled the fields, the derived values agree with them. The calculations are trivial, so recomputing costs nothing worth caching.

I also considered adding the new values to ClassMetadata. Its PropertyMetadata entries are documented as mirroring the Column attributes: NOT NULL flag and varchar length. They probably feed validation or column-driven tooling. Derived, unmapped values have no column, so an entry for them would break that correspondence. Instead I extend the comment there to say that derived values deliberately have no entry. Since the new properties carry no Column attribute, LINQ to SQL's attribute mapping ignores them. They do not appear in any query or stored format, so nothing on the database side changes.

Notifications are the part that needs care. A grid bound to TotalCount or CompletePercentage will not refresh when CompleteCount changes unless something tells it to. So each count setter, inside its existing "real difference" branch, also raises changing notifications for TotalCount and the three percentages before writing the field, and changed notifications after. The ordering follows the rule the SiteName setter's comment already states: listeners see the old value on changing and the new one on changed. Because the derived values are computed from the fields, they read old before the write and new after, exactly as that rule needs. The SecondsFromBaseline setter does the same for TimeFromBaseline. I put the count-related raising into two private helpers, one for changing and one for changed, next to the existing empty UpdateChildrensPrimaryKey in the private methods region. That way the three count setters stay short and cannot drift apart.

One consequence: setting a count from null to 0 counts as a change under the lifted comparison, so it raises notifications for the derived values too. The total may not actually move; with complete 3 and incomplete 1, setting unknown from null to 0 leaves TotalCount at 4. I accept the redundant notification. Comparing derived values before and after would add complexity for no benefit, since a refresh of an unchanged value is harmless. The comment on the SecondsFromBaseline setter currently says a null-to-0 change "raises both notifications". That becomes false once the setter raises four, so I reword it to say it raises the notifications.

What PersistenceBase does with a property name passed to OnPropertyChanging or OnPropertyChanged still has to be checked. Most likely it sets IsModified and forwards the event to listeners. The setters already call it for real changes, so IsModified behaves as today. If it kept a per-name list of dirty columns for an update statement, unmapped names would need filtering. For a report row that is only ever read, that is probably not a concern.

Reset and Clone need nothing. Clone uses MemberwiseClone, and the derived values live only in computation, not in fields, so a clone reports the same totals as its original. The existing remark that its fields are all strings or value types stays true. Nothing in the public surface is renamed or removed. Existing callers of the seven mapped properties, Metadata, Reset, Clone and GetEntityType see exactly what they see today.

Negative counts are not something the columns forbid. If they occurred, a total could be zero while individual counts are not, and the helper would return null, which is the safe answer. If the total is negative, the percentages would be odd. I leave that alone; the counts are tallies, and validating them is not this feature's job.

A test should pin down several cases. The first is the partial-null total: complete 3, incomplete 1, unknown null gives 4 and 75, 25 and 0. All counts null give null for the total and every percentage. All counts zero give a total of 0 and null percentages. Three counts of Int32.MaxValue give a total of 6442450941 without overflow. Null and 5400 seconds for the offset give null and one and a half hours. A listener should record a changing and a changed notification for TotalCount and CompletePercentage when CompleteCount moves from 3 to 4. Setting the same value again should record none.

@@ -46,7 +46,8 @@
             /// <summary>
             /// The second argument is true exactly where the mapped column is NOT NULL, and the
             /// third matches its varchar length or is null for numeric columns; keep these in step
-            /// with the Column attributes below.
+            /// with the Column attributes below. Derived, unmapped values such as TotalCount and the
+            /// percentages have no column and deliberately no entry here.
             /// </summary>
             public PropertyMetadata SiteName = new PropertyMetadata("SiteName", true, 80, typeof(string));
             public PropertyMetadata ReferenceId = new PropertyMetadata("ReferenceId", true, 80, typeof(string));
@@ -84,6 +85,72 @@
             set { }
         }
 
+        /// <summary>
+        /// Sum of CompleteCount, InCompleteCount and UnknownCount, with a null count taken as zero.
+        /// Null only when all three counts are null. Summed as Int64 so that three large Int32
+        /// counts cannot overflow. Not a column; computed from the fields on every read, so it
+        /// also holds for rows LINQ to SQL loads straight into the fields.
+        /// </summary>
+        public Nullable<Int64> TotalCount
+        {
+            get
+            {
+                if (!_completeCount.HasValue && !_inCompleteCount.HasValue && !_unknownCount.HasValue)
+                {
+                    return null;
+                }
+
+                return (Int64)_completeCount.GetValueOrDefault()
+                    + _inCompleteCount.GetValueOrDefault()
+                    + _unknownCount.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// CompleteCount as a percentage of TotalCount, from 0 to 100 and unrounded. Null when
+        /// TotalCount is null or zero.
+        /// </summary>
+        public Nullable<Double> CompletePercentage
+        {
+            get { return GetPercentageOfTotal(_completeCount); }
+        }
+
+        /// <summary>
+        /// InCompleteCount as a percentage of TotalCount, from 0 to 100 and unrounded. Null when
+        /// TotalCount is null or zero.
+        /// </summary>
+        public Nullable<Double> InCompletePercentage
+        {
+            get { return GetPercentageOfTotal(_inCompleteCount); }
+        }
+
+        /// <summary>
+        /// UnknownCount as a percentage of TotalCount, from 0 to 100 and unrounded. Null when
+        /// TotalCount is null or zero.
+        /// </summary>
+        public Nullable<Double> UnknownPercentage
+        {
+            get { return GetPercentageOfTotal(_unknownCount); }
+        }
+
+        /// <summary>
+        /// SecondsFromBaseline as a TimeSpan; null when the offset is null, negative for offsets
+        /// before baseline. An offset beyond the TimeSpan range makes TimeSpan.FromSeconds throw
+        /// OverflowException.
+        /// </summary>
+        public Nullable<TimeSpan> TimeFromBaseline
+        {
+            get
+            {
+                if (!_secondsFromBaseline.HasValue)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(_secondsFromBaseline.Value);
+            }
+        }
+
         #endregion
 
         [DebuggerStepThrough]
@@ -179,12 +246,14 @@
             set
             {
                 // Lifted comparison on Nullable<Int64>: null to null is no change, but null to 0
-                // counts as one and raises both notifications.
+                // counts as one and raises the notifications, TimeFromBaseline's included.
                 if (_secondsFromBaseline != value)
                 {
                     OnPropertyChanging("SecondsFromBaseline");
+                    OnPropertyChanging("TimeFromBaseline");
                     _secondsFromBaseline = value;
                     OnPropertyChanged("SecondsFromBaseline");
+                    OnPropertyChanged("TimeFromBaseline");
                 }
             }
         }
@@ -198,8 +267,10 @@
                 if (_completeCount != value)
                 {
                     OnPropertyChanging("CompleteCount");
+                    OnCountTotalsChanging();
                     _completeCount = value;
                     OnPropertyChanged("CompleteCount");
+                    OnCountTotalsChanged();
                 }
             }
         }
@@ -213,8 +284,10 @@
                 if (_inCompleteCount != value)
                 {
                     OnPropertyChanging("InCompleteCount");
+                    OnCountTotalsChanging();
                     _inCompleteCount = value;
                     OnPropertyChanged("InCompleteCount");
+                    OnCountTotalsChanged();
                 }
             }
         }
@@ -228,8 +301,10 @@
                 if (_unknownCount != value)
                 {
                     OnPropertyChanging("UnknownCount");
+                    OnCountTotalsChanging();
                     _unknownCount = value;
                     OnPropertyChanged("UnknownCount");
+                    OnCountTotalsChanged();
                 }
             }
         }
@@ -241,6 +316,45 @@
         private void UpdateChildrensPrimaryKey()
         {}
 
+        /// <summary>
+        /// Percentage of TotalCount that the given count makes up, a null count taken as zero.
+        /// Null when TotalCount is null or zero, so an empty interval does not read as 0%.
+        /// </summary>
+        private Nullable<Double> GetPercentageOfTotal(Nullable<Int32> count)
+        {
+            Nullable<Int64> total = TotalCount;
+            if (!total.HasValue || total.Value == 0)
+            {
+                return null;
+            }
+
+            return 100.0 * count.GetValueOrDefault() / total.Value;
+        }
+
+        /// <summary>
+        /// Raised by the count setters before the field is written, so listeners of the derived
+        /// values see the old value first.
+        /// </summary>
+        private void OnCountTotalsChanging()
+        {
+            OnPropertyChanging("TotalCount");
+            OnPropertyChanging("CompletePercentage");
+            OnPropertyChanging("InCompletePercentage");
+            OnPropertyChanging("UnknownPercentage");
+        }
+
+        /// <summary>
+        /// Raised by the count setters after the field is written, so listeners of the derived
+        /// values see the new value second.
+        /// </summary>
+        private void OnCountTotalsChanged()
+        {
+            OnPropertyChanged("TotalCount");
+            OnPropertyChanged("CompletePercentage");
+            OnPropertyChanged("InCompletePercentage");
+            OnPropertyChanged("UnknownPercentage");
+        }
+
         #endregion
 
         #region - Fields -
